Asking for an open workbook by a name that includes an extension can return a different workbook. If only "SalesModel.xlsm" is open and the caller asks for "SalesModel.xlsx", the macro workbook counts as a match, so a caller about to write may touch the wrong file. Callers should be able to ask for an extension they spelled out to be respected, both when comparing two names and when picking the best open workbook. A name without an extension must still find its workbook in that mode. Callers that do not ask for this must get today's results.

Matches reduces both names with StripExtension and compares what is left, ignoring case. That is right when one side is bare, because "SalesModel" says nothing about the format. It is looser than it looks when both sides carry an extension: the summary describes names that differ only by extension, and "SalesModel.xlsm" against "SalesModel.xlsx" fits that description although the two are separate files. ResolveBest inherits this through its second tier. An exact name wins there, but when no exact name is open, the first item that Matches accepts becomes the result.

Take an open collection holding only "SalesModel.xlsm" and a request for "SalesModel.xlsx". The exact comparison fails, both names reduce to "SalesModel", Matches returns true and ResolveBest hands back the macro workbook. The caller receives a non-null result and, unless it compares the name itself, has no sign that its extension was ignored. With the new mode on, the same pair yields the extensions ".xlsm" and ".xlsx", which differ, so Matches returns false and ResolveBest returns null. A request for plain "SalesModel" yields an empty extension on the requested side, so it still returns "SalesModel.xlsm".

I do not want to tighten the rule for everybody. The lookups in the interop and operations code call ResolveBest with three arguments, and someone may well depend on an .xlsx request finding the .xlsm that is open. The target-not-found exception also uses Matches on two names, and probably wants the loose comparison. So I make this an optional parameter, honorExtension, that defaults to false on both methods. With false, Matches returns true as soon as the stripped names agree, which is the condition it uses today. Existing calls compile as they stand, though assemblies built against the old signatures need a rebuild.

The check belongs in Matches rather than only in ResolveBest. WorkbookResolver runs its own second tier on top of Matches, so a rule that lived in the ResolveBest loop would leave that path unable to follow it, and the class exists so that the two agree. ResolveBest then only has to pass the flag along. Filtering the result after ResolveBest returns would be worse: the first loose match may hide a later acceptable one. With "SalesModel.xlsm" followed by an unsaved "SalesModel" open, a request for "SalesModel.xlsx" gives the .xlsm today; in the new mode the .xlsm is passed over in the loop and the bare "SalesModel" is held instead.

That last case depends on a choice about bare names. I treat a missing extension on either side as no statement, not as a mismatch, so the comparison stays symmetric. Requiring equal extensions outright would turn the mode into little more than the exact comparison ResolveBest already makes, and "SalesModel" would stop finding "SalesModel.xlsx", which is the main purpose of this class. Extensions compare without regard to case, like the names, so "Q1.XLSX" and "q1.xlsx" still match.

To get the extension I take whatever StripExtension cut off, by using the length of the stripped name as the start of the tail. That keeps a single notion of what counts as a workbook extension, where Path.GetExtension would bring in a second one. Only one extension goes per side, so "Q1.xlsx.xlsx" still compares as "Q1.xlsx". The early return for empty names stays ahead of all this.

Tests should pin the default first: .xlsm against .xlsx is true without the flag and false with it. With the flag on, a bare name should match from either side, and extensions differing only in case should match. For ResolveBest I would cover null when only the other format is open, the skipped .xlsm followed by a bare name, and an exact match placed after a held candidate still winning.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Name-only (no-extension) workbook-name matching, shared by <see cref="WorkbookResolver"/> and
 /// <see cref="ResolveBest{T}"/>, so "SalesModel" resolves against an open workbook "SalesModel.xlsx"
-/// the same way in both.
+/// the same way in both. By default the extension is ignored even when both names carry one; callers
+/// for whom "SalesModel.xlsm" is not an acceptable answer to "SalesModel.xlsx" can opt out of that.
 /// </summary>
 public static class WorkbookName
 {
@@ -16,13 +17,29 @@
     /// True when <paramref name="openName"/> and <c>requested</c> refer to the same workbook differing ONLY
     /// by its extension (case-insensitive) — e.g. "SalesModel.xlsx" vs "SalesModel".
     /// </summary>
-    public static bool Matches(string openName, string requested)
+    /// <remarks>
+    /// With <paramref name="honorExtension"/> set, the extension is ignored only when at least one side
+    /// has none: "SalesModel" still matches "SalesModel.xlsx", but "SalesModel.xlsm" does not.
+    /// </remarks>
+    public static bool Matches(string openName, string requested, bool honorExtension = false)
     {
         // Empty on either side never matches, so two empty names are not treated as the same
         // workbook.
         if (string.IsNullOrEmpty(openName) || string.IsNullOrEmpty(requested)) return false;
         // Only one extension is removed per side, so "Q1.xlsx.xlsx" compares as "Q1.xlsx".
-        return StripExtension(openName).Equals(StripExtension(requested), StringComparison.OrdinalIgnoreCase);
+        string openBase = StripExtension(openName);
+        string requestedBase = StripExtension(requested);
+        if (!openBase.Equals(requestedBase, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!honorExtension) return true;
+
+        // StripExtension only cuts the tail, so what follows the base is the extension, or empty
+        // when the name has none.
+        string openExt = openName.Substring(openBase.Length);
+        string requestedExt = requested.Substring(requestedBase.Length);
+        // A bare name says nothing about the format, so it is compatible with every extension.
+        return openExt.Length == 0
+            || requestedExt.Length == 0
+            || openExt.Equals(requestedExt, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -31,8 +48,13 @@
     /// match — so "SalesModel" resolves against a workbook literally named "SalesModel.xlsx" — held as the
     /// candidate; null when nothing matches.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="honorExtension"/> set, a workbook whose extension contradicts the one in
+    /// <paramref name="requested"/> is never held as the candidate, so a later compatible one can be
+    /// found; see <see cref="Matches"/>.
+    /// </remarks>
     public static T? ResolveBest<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> nameOf,
-        string requested) where T : class
+        string requested, bool honorExtension = false) where T : class
     {
         // items must not be null, because it is enumerated without a null check.
         if (string.IsNullOrEmpty(requested)) return null;
@@ -45,7 +67,8 @@
             string name = nameOf(it);
             if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
                 return it;                                   // Tier 1: exact (case-insensitive) name — wins.
-            match ??= Matches(name, requested) ? it : null;  // Tier 2: name-only — hold as candidate.
+            // Tier 2: name-only — hold as candidate.
+            match ??= Matches(name, requested, honorExtension) ? it : null;
         }
         return match;
     }
